The exit dialog can only ever ask one question. Its text is fixed to the exit confirmation, so any other part of the shell that needs a themed yes/no prompt has to fall back to the plain system message box or build a new form. Callers should be able to pass their own question along with the theme name, and the current way of creating the dialog should keep working unchanged. A supplied message should appear centred above the buttons. If it is too long for one line, it should wrap within the dialog, and the dialog should grow tall enough that the text never overlaps the buttons.

Today the message label is set once and never changed. Its text is fixed to "确 认 退 出 吗 ?" at Location (87, 34) with AutoSize on. No constructor, property or method lets a caller touch it. The form works well as a themed confirmation. It has hover styling through ThemeEngine, confirm and cancel picture boxes that set DialogResult, and a close image. But that question is the only thing it can ask. The shell creates it as `new MsgBox(ThemeName)` inside a using block, so the theme is already passed through a constructor argument. The message is the natural second argument.

Setting label1's Text is not enough on its own, because the label's layout was tuned for that one string. The left edge is fixed at 87. A shorter text would sit off to the left and a longer one would run off to the right. AutoSize with no width limit lets the label keep growing horizontally past the 333-pixel panel. The buttons sit at a fixed height below it, from y 75 and 76 in a panel 125 high. So a message that needs two lines would need room the panel does not have.

So the feature has three parts. The caller can supply text. The text is centred horizontally. The text wraps to the dialog width, and the dialog grows vertically by however much extra height the wrapped text needs. The last part is what makes it usable for anything longer than a short question.

I will expose the text as a public Message property and add a constructor that takes a theme name and a message. The new constructor chains to the existing theme constructor and then sets Message. That way InitializeComponent, the ThemeEngine creation and InitStyle all run exactly as before, in the same order. The two existing constructors stay exactly as they are. IndexForm's call with only a theme name still gets the exit question in its original position. Nothing else in the program is known to depend on the label.

The layout work happens only when Message is set, not in InitStyle. That is deliberate. If I centred the label for every instance, the default question would move from x 87 to about (333 − 175) / 2 = 79, using the designer width of 175. That would be a visible shift nobody asked for. Keeping the designer position for the default case means existing callers see a pixel-identical dialog.

For wrapping, I rely on the standard WinForms behaviour that an auto-sized Label with a MaximumSize width wraps its text at that width. The limit is the ContentPanel width minus a margin on each side. With a margin of 20 that is 333 − 40 = 293 pixels. I do not want to depend on when the label actually resizes itself, which can depend on whether a handle exists yet. So I ask label1.GetPreferredSize with the same width bound and use the returned size for both the centring and the height calculation. Left becomes (ContentPanel.Width − preferred.Width) / 2. The label keeps its Top of 34, so only the horizontal position changes.

For growth I compare against the height the label needs for the built-in question, not against a hard-coded 19. The font is a bold 14-point face, and its real measured height can differ from the designer's numbers. If I used the constant, a single-line custom message could make the dialog a pixel or two taller for no reason. InitStyle records two values before any message is applied: ContentPanel's height, which is 125, and the label's preferred height for the default text. The layout then sets ContentPanel.Height to that base plus max(0, preferred height − base label height). A one-line message of any width adds nothing. A two-line message adds roughly one line's height. Because the base is stored, setting a shorter message after a longer one shrinks the panel back to 125 rather than ratcheting upward.

The buttons move with the panel without any extra code. PicBoxConfirm is anchored Bottom|Left and PicBoxCancel Bottom|Right. When ContentPanel grows, both move down by the same amount, and the gap between the label's bottom and the buttons stays what the designer set. The label is anchored Top|Left|Right, so it stays at its top offset. ContentPanel is docked Top inside pnlContainter, which fills the form, so changing its Height is honoured. After that the form height has to follow. InitStyle already computes it as TopLogoPanel.Height + ContentPanel.Height, because with no border the form's Height is the client height. The layout method repeats that same sum, so the two panels keep filling the form exactly.

Here are two examples. With `new MsgBox(ThemeName)`, nothing changes. The label shows the exit question at (87, 34), ContentPanel is 125 high and the form is 155, as it is now. With a short custom message such as "保存修改吗?", the label is shorter than 293 pixels, so it does not wrap. Its Left becomes half of the leftover width and its preferred height equals the base height. The extra height is 0, so the form stays 155 high and only the horizontal position differs. With a sentence that needs two lines at 293 pixels, the preferred width is at most 293, so Left is at least 20. The preferred height is about twice the base. ContentPanel grows to 125 plus about one line, the form to 155 plus the same, and both buttons move down by that amount.

A few edge cases need decisions. A null message goes to the label as an empty string, so Message always reads back as a string. An empty message centres a zero-width label and adds no height, which is harmless. CenterScreen positions the form from its size when it is shown, so Message should be set before ShowDialog. The new constructor guarantees that, and the property's summary says so for anyone setting it later. A very long message makes the dialog very tall, because there is no height cap. I think that is better than clipping the text of a confirmation question.

Some comments need to change to match. The header comment now mentions the supplied message and how it is laid out. The default constructor's note about why InitializeComponent must run first should mention that InitStyle now also measures the label. The remark in InitStyle that 30 plus 125 gives 155 is still true at that point, because InitStyle runs before any message is applied.

The class name and every existing member stay as they are. The test helper that finds the dialog by the type name "MsgBox" is unaffected. The constructor with only a theme name keeps its meaning.

Tests should pin down several things. Both old constructors leave the label at (87, 34), ContentPanel at 125 and the form at 155. A short custom message leaves the height at 155 and puts the label's centre at the panel's centre, within a pixel for odd widths. A message long enough to wrap keeps the label no wider than 293 and no further left than 20. It also makes the form taller by exactly the growth of ContentPanel and keeps each button's distance to the panel's bottom edge. Setting a long message and then a short one returns the form to 155. Message must read back what was set, and an empty string when it is set to null.

@@ -3,7 +3,9 @@
  * as buttons. Clicking the confirm image sets DialogResult to OK. The cancel image and the
  * top-right close image both set it to Cancel, which closes the form when it is shown modally. A
  * ThemeEngine created in either constructor restyles each picture box on hover and leave, given
- * the form, the control and an event name string.
+ * the form, the control and an event name string. The question defaults to the exit
+ * confirmation. A caller may supply its own text, which is centred, wrapped to the width of the
+ * dialog, and makes the dialog taller when it needs more lines than the default question.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,21 @@
         /// check.
         /// </summary>
         private ThemeEngine _theme = null;
+        /// <summary>
+        /// Space kept free on the left and right of a caller-supplied message, so wrapped text
+        /// never runs into the edges of the dialog.
+        /// </summary>
+        private const int MessageMargin = 20;
+        /// <summary>
+        /// Height of ContentPanel as laid out by the designer. The panel never gets shorter than
+        /// this, whatever message is shown.
+        /// </summary>
+        private int _baseContentHeight = 0;
+        /// <summary>
+        /// Height the label needs for the built-in question. Any extra height that a
+        /// caller-supplied message needs is added to ContentPanel.
+        /// </summary>
+        private int _baseLabelHeight = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -168,7 +185,7 @@
         public MsgBox()
         {
             // InitializeComponent must run first because InitStyle reads the heights of the two
-            // panels it creates.
+            // panels it creates and measures the message label.
             InitializeComponent();
             this._theme = new ThemeEngine(this);
             InitStyle();         
@@ -183,12 +200,56 @@
             InitStyle();
         }
 
+        public MsgBox(string themeName, string message)
+            : this(themeName)
+        {
+            // The other constructor applies the theme and records the base sizes before the
+            // message replaces the default question.
+            this.Message = message;
+        }
+
         private void InitStyle()
         {
             this.StartPosition = FormStartPosition.CenterScreen;
             this.pnlContainter.BackColor = Color.Transparent;
+            // Recorded before any message is applied, so a later message can grow the panel
+            // relative to the designer layout and shrink it back again.
+            this._baseContentHeight = this.ContentPanel.Height;
+            this._baseLabelHeight = this.label1.GetPreferredSize(Size.Empty).Height;
             // With no border, Height equals the client area: 30 plus 125 gives 155, so the two
             // top-docked panels fill the form exactly.
+            this.Height = this.TopLogoPanel.Height + this.ContentPanel.Height;
+        }
+
+        /// <summary>
+        /// The question shown above the buttons. Setting it centres the text, wraps it to the
+        /// width of the dialog, and makes the dialog taller when the text needs more height than
+        /// the built-in question. Set it before the dialog is shown so that CenterScreen uses the
+        /// final size.
+        /// </summary>
+        public string Message
+        {
+            get { return this.label1.Text; }
+            set
+            {
+                this.label1.Text = value ?? string.Empty;
+                LayoutMessage();
+            }
+        }
+
+        private void LayoutMessage()
+        {
+            int maxWidth = this.ContentPanel.Width - 2 * MessageMargin;
+            // A width limit makes the auto-sized label wrap instead of growing past the panel.
+            this.label1.MaximumSize = new Size(maxWidth, 0);
+            Size preferred = this.label1.GetPreferredSize(new Size(maxWidth, 0));
+
+            this.label1.Left = (this.ContentPanel.Width - preferred.Width) / 2;
+
+            // The buttons are anchored to the bottom of ContentPanel, so growing the panel by the
+            // extra label height moves them down by the same amount and keeps the gap above them.
+            int extra = Math.Max(0, preferred.Height - this._baseLabelHeight);
+            this.ContentPanel.Height = this._baseContentHeight + extra;
             this.Height = this.TopLogoPanel.Height + this.ContentPanel.Height;
         }
 
